Detail lookups by security identifier are loose in two ways. The identifier string is handed to the directory as-is, so anything that is not a SID, such as a plain account name, can still match a user and return that user's name and email as if it were the requested SID's. Cancellation is also reported wrongly: a token cancelled between the machine and domain lookups is logged as an error, and the caller gets an ordinary null. Detail lookups should match strictly by SID. A string that is not a valid SID should produce null without any directory query. A cancelled lookup should end as a cancelled task, not as a logged failure.

Today `GetUserDetailsAsync` runs on the thread pool, walks `ContextType.Machine` and then `ContextType.Domain`, and calls `GetUserDetails(securityIdentifier, contextType)` for each. That helper opens a `PrincipalContext` and calls `UserPrincipal.FindByIdentity(ctx, securityIdentifier)`. The overload that takes only a string does not know it was given a SID. It tries the value against every identity type the store supports: SAM account name, name, user principal name, distinguished name, GUID and SID. The parameter's name promises a security identifier, but nothing in the method holds the directory to that.

A concrete case shows the problem. If the string "Administrator" reaches `GetUserDetailsAsync`, the machine context lookup finds the local administrator by its SAM name. The method returns that account's display name and email, and the caller takes it for the details of some SID. With the new code, "Administrator" fails to parse as a `SecurityIdentifier`. The constructor throws an `ArgumentException`, which is logged once, and the task returns null without opening any context. A valid string such as "S-1-5-21-…-1001" is parsed once and passed on as `sid.Value` with `IdentityType.Sid`, so the result is the same as today for correct input.

I parse the string up front in a small private helper instead of letting each context deal with it, and there are two reasons. First, it turns "not a SID" into a single decision made before any directory work, rather than two queries that could each behave differently. Second, it gives me a `SecurityIdentifier` to pass down, so `GetUserDetails` takes a typed value and cannot be called with an unvalidated string again. A null argument also ends up in the same `ArgumentException` catch, because `ArgumentNullException` derives from it.

Strict matching also needs the query itself to name the identity type, so `GetUserDetails` switches to `UserPrincipal.FindByIdentity(ctx, IdentityType.Sid, sid.Value)`. That overload is part of the same `System.DirectoryServices.AccountManagement` library the file already uses. It needs no new import, because `IdentityType` lives in that namespace.

The second half is cancellation. The comment in the loop says outright that a cancellation raised between lookups is caught, logged and turned into null. The outer `catch (Exception exception)` swallows the `OperationCanceledException` from `ThrowIfCancellationRequested`. So a caller that cancels on purpose gets an error-level log entry and a task that completed with null. It cannot tell that apart from "no such user". Cancellation before the task starts already cancels the task, because the token goes to `Task.Run`. The behaviour is inconsistent depending on when the token fires.

Take a token that is cancelled while the machine lookup is running and finds nothing. Today the check after `GetUserDetails` throws, the outer catch logs it, and the task completes with null. In the new version the same check throws. A `catch (OperationCanceledException) { throw; }` placed before the general catch lets it escape the lambda. Because the exception carries the token that was given to `Task.Run`, the task ends in the Canceled state. Awaiting it then throws an `OperationCanceledException` instead of yielding null. Callers will notice this difference, and the task asks for it.

I keep the existing try/catch shape and insert the rethrow, rather than removing the outer try. Keeping the structure leaves the context list, the loop and the "result without a name falls through" rule exactly as they are. The general catch still logs anything unexpected. `GetUserDetails` already catches everything per context, so in practice the only thing that escapes to the outer level is cancellation, but the safety net costs nothing.

The per-context helper needs the same treatment. Creating a domain `PrincipalContext` can block while a domain controller is located, so I pass the token into `GetUserDetails` and check it once more after the context is created and before the query. That check sits inside a try whose `catch (Exception)` logs and returns null, so the check would be useless without a matching `catch (OperationCanceledException) { throw; }` there too. `FindByIdentity` itself takes no token, and the query already in flight cannot be interrupted. The checks only cut out work that has not started yet.

I considered letting cancellation return null but skip the log. That would quiet the log, but callers still could not tell cancellation from a miss, and a task that ends with null after cancellation is the surprising part. I also considered skipping well-known or non-account SIDs before querying. The account-SID test would exclude identifiers outside the classic account domains, and those might resolve today, so I leave the set of queried SIDs alone and only reject strings that do not parse.

Nothing outside the detail lookup moves. `Find` and `FindBySecurityId` keep their behaviour, including the documented fact that a malformed SID passed to `FindBySecurityId` still throws. `FindByIdentityReference` still attaches `GetUserDetailsAsync` to each `WindowsUser`, and the signature of that public method does not change. The class is registered as a single instance behind `IWindowsUserFinder`, and the method stays stateless, so that is unaffected. The header comment needs updating: it should say that detail lookups match only by SID, and that cancellation ends the task as cancelled instead of being folded into "failures turned into null". The comments in the loop and on `GetUserDetailsAsync` need the same correction.

Tests should cover these points. A non-SID string such as "Administrator" yields null and triggers no directory query. A well-formed SID of an existing local user still returns the same `UserDetails` as today. A token cancelled before the first context ends the task as Canceled. A token cancelled between the machine and domain lookups also ends as Canceled and writes nothing through `ApplicationLog.WriteError`. A result with a null name from the machine context still falls through to the domain context. A directory exception in one context is still logged, and the next context is still tried.

@@ -2,7 +2,9 @@
  * Resolves Windows accounts by name or security identifier into WindowsUser objects. Each
  * resulting user can later fetch display name and email through this finder. A detail lookup tries
  * the local machine's principal store before the domain and returns the first hit that has a name.
- * Lookup failures are mostly caught and turned into null, with directory errors logged.
+ * Detail lookups match strictly by security identifier; a string that is not one yields null
+ * without any directory query. Lookup failures are mostly caught and turned into null, with
+ * directory errors logged, but a cancelled detail lookup ends as a cancelled task.
  */
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -46,11 +48,17 @@
     public Task<UserDetails?> GetUserDetailsAsync(string securityIdentifier, CancellationToken cancellationToken)
     {
         // Runs the blocking directory queries on a thread-pool thread. A token cancelled before
-        // start cancels the task.
+        // start, or between lookups, ends the task as cancelled rather than with null.
         return Task.Run(() =>
         {
             try
             {
+                // A string that is not a security identifier is rejected before any context is
+                // opened, so it is never matched against names or other identity types.
+                var sid = ParseSecurityIdentifier(securityIdentifier);
+                if (sid == null)
+                    return null;
+
                 var contextTypes = new[]
                 {
                     // First prefer machine context
@@ -60,16 +68,20 @@
 
                 foreach (var contextType in contextTypes)
                 {
-                    // A cancellation raised between lookups is caught below, logged and turned
-                    // into null.
+                    // A cancellation raised between lookups propagates and cancels the task.
                     cancellationToken.ThrowIfCancellationRequested();
-                    var result = GetUserDetails(securityIdentifier, contextType);
+                    var result = GetUserDetails(sid, contextType, cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // A result without a name falls through to the next context.
                     if (result?.Name != null)
                         return result;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a lookup failure; it is neither logged nor turned into null.
+                throw;
             }
             catch (Exception exception)
             {
@@ -81,14 +93,24 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private UserDetails? GetUserDetails(string securityIdentifier, ContextType contextType)
+    private UserDetails? GetUserDetails(SecurityIdentifier sid, ContextType contextType, CancellationToken cancellationToken)
     {
         try
         {
             using var ctx = new PrincipalContext(contextType);
-            using var user = UserPrincipal.FindByIdentity(ctx, securityIdentifier);
+            // Opening a domain context can block while a domain controller is located, so the
+            // token is checked again before the query itself.
+            cancellationToken.ThrowIfCancellationRequested();
+            // The query names the identity type, so the value is matched only as a security
+            // identifier and never as an account name, principal name or GUID.
+            using var user = UserPrincipal.FindByIdentity(ctx, IdentityType.Sid, sid.Value);
             if (user != null)
                 return new UserDetails(user.DisplayName ?? user.Name, user.EmailAddress);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is passed on instead of being logged as a failure of this context.
+            throw;
         }
         catch (Exception exception)
         {
@@ -96,6 +118,22 @@
             ApplicationLog.WriteError(exception);
         }
         return null;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static SecurityIdentifier? ParseSecurityIdentifier(string securityIdentifier)
+    {
+        try
+        {
+            return new SecurityIdentifier(securityIdentifier);
+        }
+        catch (ArgumentException exception)
+        {
+            // A malformed or missing identifier is logged and yields null without any directory
+            // query.
+            ApplicationLog.WriteError(exception);
+            return null;
+        }
     }
 
     [SupportedOSPlatform("windows")]
